Travels that promise an end point do not reliably reach it. A move to a position stops up to a frame short, and a zero duration sends the object to infinity. A timed move to an object arrives a frame early and then waits. If the followed object is destroyed, an untimed move never finishes and never calls back.

Every travel to a position should end exactly there. Timed travels should keep an even pace to the end, and a zero duration should arrive on the next update. A lost target should mean finishing at its last known position. Travels that only have a direction must behave as today.

The trouble starts in Update, which knows only two situations: a live target, or no target. Moves to a fixed position fall into the second, the same branch that serves moves with nothing but a direction. By the time the object moves, the point the caller asked for is gone. ToPositionWithSpeed and ToPositionInTime turn it into three axis speeds and a duration and then forget it.

That branch adds the frame time to currentTime first, moves only while currentTime is below totalTime, and otherwise calls EndTravel without moving. The last, partial frame is therefore never travelled. Take 10 units in 1 second with frames of 0.3 seconds. The object moves 3 units on each of the first three frames and reaches 9. On the fourth, currentTime is 1.2, so the travel ends and the callback runs with the object one unit short. The size of the gap depends on the frame rate, which makes it awkward for anyone who chains a second travel from the callback.

A zero duration is worse. ToPositionInTime divides the distance by time, so 10 units in 0 seconds gives an infinite speed, and totalTime becomes 0, which Update reads as no time limit. The position goes infinite along the direction of travel and becomes not-a-number on any axis whose direction is zero, and nothing ever ends it. ToTargetInTime has the same ambiguity in a milder form: a zero time lands in the constant-speed case, which uses whatever speed was left behind, normally zero after a finished travel.

The timed move to an object has a different defect. It computes the time left after currentTime has already been advanced, so it divides by one frame too little. With a still target 3 units away, a time of 1 second and frames of 0.25, the remaining time is 0.75 on the first frame and the step is 1 unit instead of 0.75. The object arrives on the third frame and sits there for the fourth, when EndTravel finally runs.

The last gap is a target that is destroyed on the way. Unity makes the comparison with null true, so Update drops into the direction branch. For a travel started by ToTargetWithSpeed, totalTime is 0 and the axis speeds are leftovers from some earlier travel, or zero on a fresh component. The object drifts off or stands still, onTheMove stays true, and the end function never runs.

The short stop and the lost target share one cause: the component does not remember where it is going. I want it to hold a destination point and a flag that says whether there is one. A position travel fills them at the start. A target travel fills them at the start too, and Update refreshes the point from the target while it exists. When the target disappears, the last point simply remains, and the same movement code carries the object there and finishes normally.

With that in place Update has three clear cases, each in its own method: no destination, a destination with no time limit, and a destination with a time limit. The smaller alternative is to snap to the position inside the direction branch when time runs out. That hides the shortfall for positions, but it still needs the stored point, and it leaves the early arrival and the lost target untouched. Ending the travel at once when the target vanishes is the other option, but the object would stop in mid-air while the callback claims it got somewhere.

In the timed case I measure the remaining time from the start of the frame, that is totalTime minus currentTime before this frame's share. The 3-unit example then moves 0.75 on each of the first three frames and takes its last 0.75 on the fourth, the same frame in which it ends. The 10-unit example goes 3, 6, 9, and when currentTime passes 1 the object is placed on the destination before EndTravel is called. The callback still fires on the frame it fires on now.

I prefer to move by a fraction of the remaining distance and not by speed times frame time. A zero duration has to become a tiny positive one, as ToPositionWithSpeed already does with Mathf.Epsilon, so that 0 can go on meaning no limit. Dividing a distance by that value can overflow to infinity, and on a frozen clock infinity times a zero frame is not a number. Frame time over remaining time is just 0 in that situation, so the object waits until the clock runs and then lands. The speedX, speedY and speedZ fields are still kept up to date, because they are protected and a derived class may read them.

Moves at constant speed towards an object should keep their feel. The step is capped at the remaining distance and the travel ends within 0.1 of the goal, exactly the present rule; Vector3.MoveTowards expresses that capping directly. The only difference is that the goal can now outlive the object it came from.

Moves with only a direction must not change. BaseFloatingText starts one through WithSpeedInTime with a normalized direction, a magnitude and a travel time, and no end point is promised there, so I leave its untravelled last frame alone. What those two entry points do need is to clear the destination flag; otherwise a direction travel that interrupts a position travel would still be pulled to the old point. EndTravel has to clear it as well, and before the callback, since the callback may start a new travel.

A few odd inputs deserve a thought. A speed of 0 towards a position gives an infinite duration, and the object stays where it is without finishing, as now. A negative speed gives a negative duration, which is raised to the tiny minimum; today that ends without moving, and it will now end on the position, which seems the more honest reading of a call that names one. A null target passed at the start sets no destination and so still takes the direction branch.

Because each timed step is worked out from where the object is, something else nudging it during a position travel no longer shifts the end point by the same amount. I consider that right for a method that promises a position, though it is a visible difference. Derived classes that override the start methods and fill the protected fields themselves probably still work, since an unset flag means the direction branch and a live target sets the flag in Update. Any that start a direction travel over an unfinished one of this class would still have to be checked.

A test should pin the final position to the requested one with a frame length that does not divide the duration, and check that the object is already there when the callback runs. It should also cover a zero duration for both a position and an object, equal steps towards a still target, and a target destroyed halfway in both the timed and the untimed form, with the callback arriving once. A last case should confirm that WithSpeedInTime covers the same distance as before, and that starting it during a position travel ignores the old point.

@@ -27,8 +27,15 @@
         //Objeto de destino (opcional)
         protected GameObject target = null;
 
-        //Velocidad en caso de que el movimiento sea a un destino
+        //Velocidad en caso de que el movimiento sea hacia un objeto sin tiempo definido
         protected float speed = 0;
+
+        //Punto del mundo en el que termina el desplazamiento, si va hacia una posición o un objeto.
+        //Si el objetivo desaparece, conserva su última posición conocida
+        protected Vector3 destination = Vector3.zero;
+
+        //Flag que indica si el desplazamiento tiene un punto de destino
+        protected bool hasDestination = false;
 
         //Determina si el movimiento es en un tiempo escalado o no
         public bool useScaledTime = true;
@@ -40,71 +47,144 @@
         {
             if (onTheMove)
             {
+                //Tiempo transcurrido en este frame
+                float delta = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+
                 //Actualiza valores
-                currentTime += useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
-
-                //Si se desplaza hacia un objeto
+                currentTime += delta;
+
+                //Mientras el objetivo exista, el destino lo sigue
                 if (target != null)
                 {
-                    //Dirección al objetivo
-                    Vector3 dir = new Vector3(target.transform.position.x - transform.position.x,
-                        target.transform.position.y - transform.position.y, 
-                        target.transform.position.z - transform.position.z);
-
-                    //Existen Dos casos
-
-                    //#1 De velocidad directa (sin tiempo definido)
-                    if (totalTime == 0)
-                    {
-                        //Desplazamiento directo con velocidad, se define en cada frame por la distancia al objeto
-                        float step = Mathf.Min(speed * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime), dir.magnitude);
-                        transform.SetPos(transform.position.x + step * dir.normalized.x,
-                            transform.position.y + step * dir.normalized.y,
-                            transform.position.z + step * dir.normalized.z);
-
-                        //Termina al llegar al objetivo
-                        if (Vector3.Distance(transform.position, target.transform.position) < 0.1f)
-                        {
-                            EndTravel();
-                        }
-                    }
-                    //#2 Velocidad definida por tiempo
-                    else
-                    {
-                        //Actualiza las velocidades en cada eje por la distancia y el tiempo de desplazamiento
-                        float remaining = Mathf.Max(totalTime - currentTime, useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime);
-                        speedX = dir.x / remaining;
-                        speedY = dir.y / remaining;
-                        speedZ = dir.z / remaining;
-
-                        //Desplazamiento
-                        transform.SetPos(transform.position.x + speedX * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime),
-                            transform.position.y + speedY * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime),
-                            transform.position.z + speedZ * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime));
-
-                        //Termina al acabar el tiempo en que el objeto lo lleva al destino
-                        if (currentTime >= totalTime)
-                        {
-                            EndTravel();
-                        }
-                    }
+                    destination = target.transform.position;
+                    hasDestination = true;
                 }
-                //Desplazamiento sin objetivo (en dirección directa)
+
+                //Existen tres casos
+
+                //#1 Sin destino (en dirección directa)
+                if (!hasDestination)
+                {
+                    MoveInDirection(delta);
+                }
+                //#2 Hacia el destino con velocidad directa (sin tiempo definido)
+                else if (totalTime == 0)
+                {
+                    MoveWithSpeed(delta);
+                }
+                //#3 Hacia el destino con velocidad definida por tiempo
                 else
                 {
-                    //Desplazamiento sin tiempo definido, hasta completar un destino que se define en cada frame por la velocidad
-                    if (totalTime == 0 || currentTime < totalTime)
-                    {
-                        transform.SetPos(transform.position.x + speedX * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime),
-                            transform.position.y + speedY * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime),
-                            transform.position.z + speedZ * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime));
-                    }
-                    //Termina cuando se completa el tiempo del desplazamiento
-                    else
-                    {
-                        EndTravel();
-                    }
+                    MoveInTime(delta);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Avanza un frame en dirección directa, sin punto de destino
+        /// </summary>
+        /// <param name="delta">Tiempo transcurrido en el frame</param>
+        protected virtual void MoveInDirection(float delta)
+        {
+            //Sin tiempo definido el desplazamiento no termina por sí solo
+            if (totalTime == 0 || currentTime < totalTime)
+            {
+                transform.SetPos(transform.position.x + speedX * delta,
+                    transform.position.y + speedY * delta,
+                    transform.position.z + speedZ * delta);
+            }
+            //Termina cuando se completa el tiempo del desplazamiento
+            else
+            {
+                EndTravel();
+            }
+        }
+
+        /// <summary>
+        /// Avanza un frame hacia el destino a velocidad constante, sin tiempo definido
+        /// </summary>
+        /// <param name="delta">Tiempo transcurrido en el frame</param>
+        protected virtual void MoveWithSpeed(float delta)
+        {
+            //El paso nunca sobrepasa el destino
+            Vector3 next = Vector3.MoveTowards(transform.position, destination, speed * delta);
+            transform.SetPos(next.x, next.y, next.z);
+
+            //Termina al llegar al destino
+            if (Vector3.Distance(transform.position, destination) < 0.1f)
+            {
+                EndTravel();
+            }
+        }
+
+        /// <summary>
+        /// Avanza un frame hacia el destino, repartiendo la distancia en el tiempo que queda
+        /// </summary>
+        /// <param name="delta">Tiempo transcurrido en el frame</param>
+        protected virtual void MoveInTime(float delta)
+        {
+            //Al acabar el tiempo el objeto queda exactamente en el destino
+            if (currentTime >= totalTime)
+            {
+                transform.SetPos(destination.x, destination.y, destination.z);
+                EndTravel();
+                return;
+            }
+
+            //Tiempo que quedaba al comenzar el frame
+            float remaining = totalTime - (currentTime - delta);
+            UpdateSpeeds(remaining);
+
+            //Se avanza por fracción de la distancia: con una duración mínima las velocidades pueden ser infinitas
+            Vector3 next = Vector3.Lerp(transform.position, destination, delta / remaining);
+            transform.SetPos(next.x, next.y, next.z);
+        }
+
+        /// <summary>
+        /// Actualiza las velocidades en cada eje por la distancia al destino y el tiempo para recorrerla
+        /// </summary>
+        /// <param name="time">El tiempo disponible</param>
+        protected void UpdateSpeeds(float time)
+        {
+            Vector3 dir = destination - transform.position;
+            speedX = dir.x / time;
+            speedY = dir.y / time;
+            speedZ = dir.z / time;
+        }
+
+        /// <summary>
+        /// Comienza un desplazamiento que termina en una posición fija al cabo de un tiempo
+        /// </summary>
+        /// <param name="pos">La posición de destino</param>
+        /// <param name="time">El tiempo en recorrer el desplazamiento</param>
+        /// <param name="endFunction">Función a llamar al terminar</param>
+        protected void StartInTime(Vector3 pos, float time, System.Action endFunction)
+        {
+            onTheMove = true;
+
+            target = null;
+            destination = pos;
+            hasDestination = true;
+
+            //El cero se reserva para los desplazamientos sin tiempo definido
+            totalTime = Mathf.Max(time, Mathf.Epsilon);
+            currentTime = 0;
+            UpdateSpeeds(totalTime);
+
+            endFunc = endFunction;
+        }
+
+        /// <summary>
+        /// Define el objeto a seguir y toma su posición actual como destino
+        /// </summary>
+        /// <param name="target">El objetivo</param>
+        protected void SetTarget(GameObject target)
+        {
+            this.target = target;
+            hasDestination = target != null;
+            if (hasDestination)
+            {
+                destination = target.transform.position;
             }
         }
 
@@ -122,6 +202,7 @@
             totalTime = 0;
             currentTime = 0;
             speed = 0;
+            hasDestination = false;
             callback?.Invoke();
         }
 
@@ -156,21 +237,9 @@
         /// <param name="endFunction">Función a llamar al terminar</param>
         public virtual void ToPositionWithSpeed(Vector3 pos, float speed, System.Action endFunction = null)
         {
-            onTheMove = true;
-
-            Vector3 dirAux = new Vector3(pos.x - transform.position.x, pos.y - transform.position.y, pos.z - transform.position.z);
             // Turns the fixed speed into a duration; 10 units at speed 5 takes 2 seconds, and the
-            // direct-move branch stops when it runs out.
-            float totalTime = dirAux.magnitude / speed;
-
-            speedX = speed * dirAux.normalized.x;
-            speedY = speed * dirAux.normalized.y;
-            speedZ = speed * dirAux.normalized.z;
-            this.totalTime = Mathf.Max(totalTime, Mathf.Epsilon);
-            currentTime = 0;
-            target = null;
-
-            endFunc = endFunction;
+            // object is on pos when it runs out.
+            StartInTime(pos, Vector3.Distance(transform.position, pos) / speed, endFunction);
         }
 
         /// <summary>
@@ -202,57 +271,46 @@
         /// <param name="endFunction">Función a llamar al terminar</param>
         public virtual void ToPositionInTime(Vector3 pos, float time, System.Action endFunction = null)
         {
+            // Distance over time; 6 units in 3 seconds moves at speed 2. A time of zero puts the
+            // object on pos in the next update.
+            StartInTime(pos, time, endFunction);
+        }
+
+        /// <summary>
+        /// Desplazamiento en una dirección específica del mundo, por un tiempo específico a una velocidad constante
+        /// </summary>
+        /// <param name="g">El objeto a desplazar</param>
+        /// <param name="dir">La dirección de desplazamiento</param>
+        /// <param name="speed">La velocidad</param>
+        /// <param name="time">El tiempo en recorrer el desplazamiento</param>
+        /// <param name="endFunction">Función a llamar al terminar</param>
+        public static BaseTravel WithSpeedInTime(GameObject g, Vector3 dir, float speed, float time, System.Action endFunction = null)
+        {
+            BaseTravel travel;
+            if (!g.TryGetComponent<BaseTravel>(out travel))
+            {
+                travel = g.AddComponent<BaseTravel>();
+            }
+
+            travel.WithSpeedInTime(dir, speed, time, endFunction);
+
+            return travel;
+        }
+
+        /// <summary>
+        /// Desplazamiento en una dirección específica del mundo, por un tiempo específico a una velocidad constante
+        /// </summary>
+        /// <param name="g">El objeto a desplazar</param>
+        /// <param name="dir">La dirección de desplazamiento</param>
+        /// <param name="speed">La velocidad</param>
+        /// <param name="time">El tiempo en recorrer el desplazamiento</param>
+        /// <param name="endFunction">Función a llamar al terminar</param>
+        public virtual void WithSpeedInTime(Vector3 dir, float speed, float time, System.Action endFunction = null)
+        {
             onTheMove = true;
 
-            Vector3 dirAux = new Vector3(pos.x - transform.position.x, pos.y - transform.position.y, pos.z - transform.position.z);
-            // Distance over time; 6 units in 3 seconds gives speed 2 along the normalized
-            // direction.
-            float speed = dirAux.magnitude / time;
-
-            speedX = speed * dirAux.normalized.x;
-            speedY = speed * dirAux.normalized.y;
-            speedZ = speed * dirAux.normalized.z;
-            totalTime = time;
             target = null;
-            currentTime = 0;
-
-            endFunc = endFunction;
-        }
-
-        /// <summary>
-        /// Desplazamiento en una dirección específica del mundo, por un tiempo específico a una velocidad constante
-        /// </summary>
-        /// <param name="g">El objeto a desplazar</param>
-        /// <param name="dir">La dirección de desplazamiento</param>
-        /// <param name="speed">La velocidad</param>
-        /// <param name="time">El tiempo en recorrer el desplazamiento</param>
-        /// <param name="endFunction">Función a llamar al terminar</param>
-        public static BaseTravel WithSpeedInTime(GameObject g, Vector3 dir, float speed, float time, System.Action endFunction = null)
-        {
-            BaseTravel travel;
-            if (!g.TryGetComponent<BaseTravel>(out travel))
-            {
-                travel = g.AddComponent<BaseTravel>();
-            }
-
-            travel.WithSpeedInTime(dir, speed, time, endFunction);
-
-            return travel;
-        }
-
-        /// <summary>
-        /// Desplazamiento en una dirección específica del mundo, por un tiempo específico a una velocidad constante
-        /// </summary>
-        /// <param name="g">El objeto a desplazar</param>
-        /// <param name="dir">La dirección de desplazamiento</param>
-        /// <param name="speed">La velocidad</param>
-        /// <param name="time">El tiempo en recorrer el desplazamiento</param>
-        /// <param name="endFunction">Función a llamar al terminar</param>
-        public virtual void WithSpeedInTime(Vector3 dir, float speed, float time, System.Action endFunction = null)
-        {
-            onTheMove = true;
-
-            target = null;
+            hasDestination = false;
 
             // Only the direction of dir counts, its length does not; the zero vector normalizes to
             // zero, so the object does not move.
@@ -302,6 +360,7 @@
             speedZ = speed * dir.normalized.z;
             totalTime = 0;
             target = null;
+            hasDestination = false;
             currentTime = 0;
 
             endFunc = endFunction;
@@ -332,11 +391,12 @@
         /// <param name="g">El objeto a desplazar</param>
         /// <param name="target">El objetivo</param>
         /// <param name="endFunction">Función a llamar al terminar</param>
+        /// <remarks>Si el objetivo desaparece durante el viaje, termina en su última posición conocida</remarks>
         public virtual void ToTargetWithSpeed(GameObject target, float speed, System.Action endFunction = null)
         {
             onTheMove = true;
 
-            this.target = target;
+            SetTarget(target);
             // A target travel uses speed; the direction is worked out in each frame.
             this.speed = speed;
             totalTime = 0;
@@ -370,13 +430,15 @@
         /// <param name="g">El objeto a desplazar</param>
         /// <param name="target">El objetivo</param>
         /// <param name="endFunction">Función a llamar al terminar</param>
+        /// <remarks>Si el objetivo desaparece durante el viaje, termina en su última posición conocida</remarks>
         public virtual void ToTargetInTime(GameObject target, float time, System.Action endFunction = null)
         {
             onTheMove = true;
 
-            this.target = target;
-            // speed is left as it was; the timed target branch works out speed from the time left.
-            totalTime = time;
+            SetTarget(target);
+            // speed is left as it was; MoveInTime works out each step from the time left. Zero is
+            // kept for travels without a time, so a time of zero becomes the smallest one.
+            totalTime = Mathf.Max(time, Mathf.Epsilon);
             currentTime = 0 ;
 
             endFunc = endFunction;
